Rework how the scripted duel is played out so that what the player sees is always consistent. Today quick finish jumps to the result with the bloods frozen wherever the duel stood. In the first exchange both sides speak the same line when neither skill is opened. The move timer also keeps running after the result screen is called up. Quick finish should show the state the full duel would have ended in, for about a second, before the result. Each side should keep to its own lines, and a finished duel should stay finished. Pace, damage and console output stay as they are.

The duel is a fixed script: the enemy opens, the sides alternate, and eight moves use up four skill slots each. The present code never states that script in one place. It is spread over `index`, `showIndex`, `changeCount` and `es`, and two methods, `ShowSkills` and `ChangSkill`, each carry an enemy branch and a branch for my side. All the faults I want to fix come from those pieces drifting apart.

The clearest one is the spoken line. In `ShowSkills` the enemy branch sets `index` to 2 and then passes it to `GetSkillInfo`. In `ChangSkill` the value is passed before it is flipped, so my first reply also goes out with 2. Slot and skill number are the same too, so if both sides have `m_First` at 0, both calls get the arguments 2, 1, 0 and the two boxes show identical text. From move 3 on the enemy speaks with camp 1, so only its opening line is out of step.

The second fault is `QuickFinish`. It only sets `changeCount` to 8, which makes the next tick go to the result. None of the remaining damage reaches the bars. Suppose both sides start at 1000 and every entry deals 100. After the opening move I have 900 and the enemy 1000. Quick finish now leaves exactly those numbers on screen and then shows a result that may not fit them at all.

With the new lines the same press plays moves 2 to 8 at once. The enemy takes four hits and ends at 600; I take the three hits still due and also end at 600. The last box, icon and damage label are those of move 8, which is the screen a patient player would have reached by watching.

The third fault is the hand-off. `Update` resets `changeCount` to 0 and calls the result screen, but `isShow` stays true. If this panel is still active a second later and both sides have bloods left, `ChangSkill` runs again with `showIndex` at 4, past the end of a four-entry list. If one side is at 0, the result is requested again on every tick. The result screens probably hide this panel, which would mask it, but the duel should not depend on that.

I could patch each spot separately: change one argument in `ShowSkills`, clear the flag in `Update`, and write a damage loop in `QuickFinish`. The loop is what argues against it, because it would be a third copy of the rules about who moves and which slot is used. I prefer to let the move number decide everything. Odd moves belong to the enemy, even moves to me, and the slot is the move number minus one, divided by two with integer division.

That gives slot 0 for moves 1 and 2, slot 1 for moves 3 and 4, and slot 3 for moves 7 and 8, which matches the order `showIndex` produces now. `index`, `showIndex` and `es` then have no work left. The `es == 1` branch can never run anyway, since `es` is set to 0 immediately before the test. All three are private fields, so no other class can be using them.

One method, `PlayMove`, then shows a move: it hides the icons, lights the slot if the skill is opened, switches the boxes, sets the line and applies the damage. `ShowSkills`, `ChangSkill` and `QuickFinish` all go through it. The speaker and the side that is hit are always opposite camps, and named constants make that readable where the bare 1 and 2 currently mean different things in different calls.

Quick finish needs some care at the edges. The loop has to stop as soon as either side reaches 0, because the normal playback stops there too; otherwise a beaten side would still get to strike. It also should not trip over a list shorter than four entries. Pressing the button today ends such a duel without reading the lists, so the loop checks the slot against the list count and breaks, and `changeCount` is set to the total afterwards so that the end check still fires.

The final state is worth little if it vanishes at once. The timer may be at 0.9 seconds when the button is pressed, which would leave a tenth of a second to see the bars. I therefore restart the timer, so the end state stays up for about one second. A second press must not extend that, so `QuickFinish` does nothing when the duel is already over, and nothing when none is running.

For the hand-off, `isShow` has to be cleared before the result screen is called, not after. If one of those calls were to start another duel straight away, `ShowSkills` would set the flag to true, and clearing it afterwards would stall the new duel on its opening move. I also restart the timer in `ShowSkills`, so that no leftover fraction from an earlier duel shortens the opening move.

What other code touches has to hold still. The message handler adds entries to `list_enemySkill` from outside, and the LunZhan panel sets `ps` to 12 on this component, so both members stay public and keep their meaning. `ShowSkills`, `ChangSkill` and `QuickFinish` keep their signatures. The two `print` calls keep their text and numbers: the old `showIndex` at those points equals the slot of the following move, for example 1 after move 2 and 4 after move 8.

A few comments become false and have to follow: the note on who moved last, the description of `QuickFinish`, and the trace inside `ChangSkill`. The summary of `GetSkillInfo` should also say that its camp is the speaker, because the missing statement is probably how the opening call came to pass the wrong number. Its results do not change.

A test should pin four things. With unopened skills, the opening box shows the camp 1 line and my reply the camp 2 line. Playing all eight moves and pressing quick finish after any move must give the same two bloods values. With my side at 100 and an enemy hit of 100 in slot 1, a quick finish must stop at move 3 and leave the enemy with only my slot 0 damage. Finally, ticking on after the result has been requested must neither play a move nor request it again.

@@ -4,7 +4,9 @@
  * loads both sides and their starting bloods for mode ps 12 or ps 9. ShowSkills then plays the
  * opening move and sets isShow. From that point Update calls ChangSkill on each tick. Each move
  * shows a line from GetSkillInfo and applies its damage through ShuaXue. Update switches to the
- * result screen once changeCount reaches 8 or either side's bloods reach 0.
+ * result screen once changeCount reaches 8 or either side's bloods reach 0, and clears isShow so
+ * that the finished duel stops ticking. The side and the skill slot of a move both follow from its
+ * number, and every move, including those QuickFinish runs through at once, goes through PlayMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
     public UISprite lz_type;
 
     /// <summary>
-    /// Records who moved last. ChangSkill flips it so the sides alternate, and ShuaXue with 2
-    /// lowers my bloods while 1 lowers the enemy's.
-    /// </summary>
-    int index;    //1  我方技能  2  敌方技能
-    int showIndex;  //显示的技能index
+    /// Camp numbers as ShuaXue and GetSkillInfo take them. ShuaXue gets the camp that is hit,
+    /// GetSkillInfo the camp that speaks.
+    /// </summary>
+    const int CAMP_ENEMY = 1;   //敌方
+    const int CAMP_MINE = 2;    //我方
+    const int TOTAL_MOVES = 8;  //总招数  双方各四招
 
     /// <summary>
     /// Seconds accumulated toward the next tick of the move timer, which runs only while isShow is
@@ -51,7 +54,6 @@
      bool isShow;
      bool isChange;
 
-    int es; //谁先开始
     [HideInInspector]
     public List<PairData> list_mySkill;
     [HideInInspector]
@@ -70,18 +72,40 @@
     int temp_e_Bloods;     //敌方当前血量
 
     /// <summary>
-    /// Counts the moves made in the current duel; reaching 8 ends it.
+    /// Number of the move on screen, starting at 1 for the enemy's opening move. Reaching
+    /// TOTAL_MOVES ends the duel.
     /// </summary>
     int changeCount;
     int waitTime = 1;
     float cnt;
     bool isWaiting;
     /// <summary>
-    /// Makes the end check in Update fire on the next tick instead of playing the remaining moves.
+    /// Plays the remaining moves at once, so the screen shows the state the full duel would have
+    /// ended in. The end check in Update then brings up the result about a second later. Does
+    /// nothing when no duel is running or the current one is already decided.
     /// </summary>
     public void QuickFinish()
     {
-        changeCount = 8;
+        if (!isShow || IsDuelOver())
+        {
+            return;
+        }
+
+        while (!IsDuelOver())
+        {
+            int move = changeCount + 1;
+            // A list that is too short ends the duel here instead of throwing.
+            if (GetMoveSlot(move) >= GetMoveSkills(move).Count)
+            {
+                break;
+            }
+            changeCount = move;
+            PlayMove(move);
+        }
+
+        // Also covers the early exits above, so the next tick always finds the duel over.
+        changeCount = TOTAL_MOVES;
+        RestartTimer();
     }
 
     void Start()
@@ -106,20 +130,11 @@
             {
                 waitTime = 1;
 
-                // Checked before every move: with 8 moves done or either side at 0, the result
-                // screen for the current mode is shown instead of another move.
-                if (changeCount == 8 || temp_e_Bloods == 0 || temp_m_Bloods == 0)
+                // Checked before every move: a decided duel goes to the result screen instead of
+                // playing another move.
+                if (IsDuelOver())
                 {
-                    // Reset so that a later duel starts a fresh count.
-                    changeCount = 0;
-                    if (ps == 12)
-                    {
-                        UIYXD_LunZhanPanel.Instance.ShowResult(2);
-                    }
-                    else
-                    {
-                        UIMainMenu_JiaoChang.Instance.ActiveResult();
-                    }
+                    FinishDuel();
                 }
                 else
                 {
@@ -141,6 +156,42 @@
 
     }
 
+    /// <summary>
+    /// True once all moves are done or either side's bloods are at 0.
+    /// </summary>
+    bool IsDuelOver()
+    {
+        return changeCount >= TOTAL_MOVES || temp_e_Bloods == 0 || temp_m_Bloods == 0;
+    }
+
+    /// <summary>
+    /// Stops the duel and shows the result screen for the current mode.
+    /// </summary>
+    void FinishDuel()
+    {
+        // Cleared before the result screen is called, so that a new duel started from there keeps
+        // its own isShow.
+        isShow = false;
+        changeCount = 0;
+        if (ps == 12)
+        {
+            UIYXD_LunZhanPanel.Instance.ShowResult(2);
+        }
+        else
+        {
+            UIMainMenu_JiaoChang.Instance.ActiveResult();
+        }
+    }
+
+    /// <summary>
+    /// Gives the move on screen a full second before the next tick.
+    /// </summary>
+    void RestartTimer()
+    {
+        cont = 0;
+        waitTime = 1;
+    }
+
     public override void Init()
     {
         Instance = this;
@@ -152,13 +203,7 @@
     public override void OnActivePanel()
     {
 
-        // Exactly four skill slots per side are assumed, so both icon arrays need at least four
-        // entries.
-        for (int i = 0; i < 4; i++)
-        {
-            myCz_skills[i].gameObject.SetActive(false);
-            enemy_skills[i].gameObject.SetActive(false);
-        }
+        HideSkillIcons();
         my_sh.gameObject.SetActive(false);
         enemy_sh.gameObject.SetActive(false);
         enemy_box.SetActive(false);
@@ -313,100 +358,88 @@
     /// </summary>
     public void ShowSkills()
     {
-        // Restarting at 0 makes a new duel read both skill lists from the front.
-        showIndex = 0;
-        // The opening play counts as the first exchange.
+        // Move 1 is the enemy's and reads its skill list from the front.
         changeCount = 1;
-
-        // es is set to 0 right before the test, so the opening move is always the enemy branch
-        // with index 2, and its damage goes to my side.
-        es = 0;
-        if (es == 1)//我方
-        {
-            index = 1;
-
-            if (list_mySkill[showIndex].m_First == 1)   //如果技能开启
-            {
-                myCz_skills[showIndex].gameObject.SetActive(true);
-            }
-
-            enemy_box.SetActive(false);
-            my_box.SetActive(true);
-            my_box.transform.Find("Label").GetComponent<UILabel>().text = GetSkillInfo(index, showIndex + 1, list_mySkill[showIndex].m_First);
-            ShuaXue(index, list_mySkill[showIndex].m_Second);
-        }
-        else if (es == 0)    //敌方
-        {
-            index = 2;
-            if (list_enemySkill[showIndex].m_First == 1)  //如果技能开启
-            {
-                enemy_skills[showIndex].gameObject.SetActive(true);
-            }
-
-            enemy_box.SetActive(true);
-            my_box.SetActive(false);
-            enemy_box.transform.Find("Label").GetComponent<UILabel>().text = GetSkillInfo(index, showIndex + 1, list_enemySkill[showIndex].m_First);
-            ShuaXue(index, list_enemySkill[showIndex].m_Second);
-        }
+        RestartTimer();
+        PlayMove(changeCount);
+        isShow = true;
+    }
+
+    /// <summary>
+    /// The enemy opens and the sides alternate, so the enemy has the odd moves and my side the
+    /// even ones.
+    /// </summary>
+    bool IsEnemyMove(int move)
+    {
+        return move % 2 == 1;
+    }
+
+    /// <summary>
+    /// Skill slot used by a move: moves 1 and 2 share slot 0, moves 7 and 8 share slot 3.
+    /// </summary>
+    int GetMoveSlot(int move)
+    {
+        return (move - 1) / 2;
+    }
+
+    List<PairData> GetMoveSkills(int move)
+    {
+        return IsEnemyMove(move) ? list_enemySkill : list_mySkill;
+    }
+
+    /// <summary>
+    /// Exactly four skill slots per side are assumed, so both icon arrays need at least four
+    /// entries.
+    /// </summary>
+    void HideSkillIcons()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            myCz_skills[i].gameObject.SetActive(false);
+            enemy_skills[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one move: the icon of an opened skill, the speaker's box with its line, and the
+    /// damage to the other side.
+    /// </summary>
+    void PlayMove(int move)
+    {
+        bool isEnemy = IsEnemyMove(move);
+        int slot = GetMoveSlot(move);
+        PairData skill = GetMoveSkills(move)[slot];
+
+        // All icons are hidden first so that only the slot used by this move can light up.
+        HideSkillIcons();
+        if (skill.m_First == 1)  //如果技能开启
+        {
+            UISprite[] icons = isEnemy ? enemy_skills : myCz_skills;
+            icons[slot].gameObject.SetActive(true);
+        }
+
+        enemy_box.SetActive(isEnemy);
+        my_box.SetActive(!isEnemy);
+
+        GameObject box = isEnemy ? enemy_box : my_box;
+        int speaker = isEnemy ? CAMP_ENEMY : CAMP_MINE;
+        int target = isEnemy ? CAMP_MINE : CAMP_ENEMY;
+        box.transform.Find("Label").GetComponent<UILabel>().text = GetSkillInfo(speaker, slot + 1, skill.m_First);
+        ShuaXue(target, skill.m_Second);
         isWaiting = true;
-        isShow = true;
     }
 
     //切换技能  敌我双方轮流出招
     public void ChangSkill()
     {
-        // Writes the move counters to the Unity console.
-        print("qqq    " + changeCount+"    "+showIndex+"  e "+list_enemySkill.Count+ " m   "+list_mySkill.Count);
-        // Trace from ShowSkills (count 1, enemy slot 0): moves 2, 4, 6 and 8 are mine and raise
-        // showIndex after use, while moves 3, 5 and 7 are the enemy's. Each side therefore plays
-        // slots 0–3 once, showIndex ends at 4, and both lists need at least four entries.
+        // Writes the move counters to the Unity console. The slot printed is that of the move
+        // still to come.
+        print("qqq    " + changeCount+"    "+GetMoveSlot(changeCount + 1)+"  e "+list_enemySkill.Count+ " m   "+list_mySkill.Count);
+        // Each side plays slots 0–3 once over the whole duel, so both lists need at least four
+        // entries.
         changeCount++;
-        // All icons are hidden first so that only the slot used by this move can light up.
-        for (int i = 0; i < 4; i++)
-        {
-            myCz_skills[i].gameObject.SetActive(false);
-            enemy_skills[i].gameObject.SetActive(false);
-        }
-
-        if (index == 1)
-        {
-            if (list_enemySkill[showIndex].m_First == 1)  //如果技能开启
-            {
-                enemy_skills[showIndex].gameObject.SetActive(true);
-            }
-            my_box.SetActive(false);
-            enemy_box.SetActive(true);
-
-            // GetSkillInfo receives index before it is flipped, so the enemy's line here uses camp
-            // 1 and my line below uses the other set.
-            enemy_box.transform.Find("Label").GetComponent<UILabel>().text = GetSkillInfo(index, showIndex + 1, list_enemySkill[showIndex].m_First);
-
-            index = 2;
-            ShuaXue(index, list_enemySkill[showIndex].m_Second);
-            if (changeCount % 2 == 0)
-            {
-                showIndex++;
-            }
-        }
-        else
-        {
-            if (list_mySkill[showIndex].m_First == 1)   //如果技能开启
-            {
-                myCz_skills[showIndex].gameObject.SetActive(true);
-            }
-            enemy_box.SetActive(false);
-            my_box.SetActive(true);
-
-            my_box.transform.Find("Label").GetComponent<UILabel>().text = GetSkillInfo(index, showIndex + 1, list_mySkill[showIndex].m_First);
-            index = 1;
-            ShuaXue(index, list_mySkill[showIndex].m_Second);
-            if (changeCount % 2 == 0)
-            {
-                showIndex++;
-            }
-        }
-        isWaiting = true;
-        print("hhh    " + changeCount + "    " + showIndex);
+        PlayMove(changeCount);
+        print("hhh    " + changeCount + "    " + GetMoveSlot(changeCount + 1));
     }
 
     /// <summary>
@@ -444,6 +477,7 @@
     /// <summary>
     /// type 1, an opened skill, returns that skill's name for skillID 1–4 whatever the camp. Any
     /// other type returns a camp-specific line, and ids outside 1–4 return an empty string.
+    /// camp is the side that speaks, CAMP_ENEMY or CAMP_MINE, not the side that is hit.
     /// </summary>
     public string GetSkillInfo(int camp, int skillID, int type)
     {
